The price and reimbursement-discount records each carry a validity date, but nothing helps a caller decide which record is actually in effect on a given day. Every consumer has to repeat the same date comparison and pick the latest applicable row. It is easy to get that wrong by comparing times of day, or by letting a record whose validity date was never set count as the oldest valid one. I would like both record types to answer, for a product and a day, which price or discount row applies. A record with no validity date should never count as in effect.

Today `urun_fiyat_ms` and `urun_geri_odeme_listesi_ms` are plain field bags. Both hold `urun_id` and `gecerlilik_tarihi` next to the values that date governs: the prices and `kdv` in one, and `iskonto1` to `iskonto4` in the other. A product can have several such rows over time. So the common question is which row applies on a certain day, and the model offers nothing to answer it. The header comment even warns that unset `DateTime` fields hold `DateTime.MinValue` and must be treated as possibly unassigned. That is exactly the trap a hand-written "latest date not after today" loop falls into. A row with `MinValue` would pass a naive `<=` test and win whenever nothing newer exists.

I want each of the two types to have an instance check, `gecerli_mi(DateTime tarih)`, and a static selector that takes a sequence of records, a `urun_id` and a day, and returns the applicable record or null. I keep the selector on the record type itself, not in a separate helper class. This file is the one place where the meaning of these fields is documented, and both types share the same shape, so the logic sits right next to the fields it reads. I also considered a shared base class for the two types, but that would change their type hierarchy for the sake of one date rule. Two small copies read more plainly in a file that is otherwise flat.

The instance check returns true only when `gecerlilik_tarihi` is not `DateTime.MinValue` and its `.Date` is on or before `tarih.Date`. I compare dates rather than full timestamps on purpose. A validity date is a calendar day, and a caller passing `DateTime.Now` at 10:30 should still see a price that becomes valid on that same day. This holds even if the stored value carries a later time component.

The selector walks the sequence with a plain `foreach`. It skips null entries, rows for a different `urun_id`, and rows that are not in effect. It keeps the row with the strictly greatest `gecerlilik_tarihi`, so when two rows share the same date the first one met wins. I filter by `urun_id` inside the selector because these tables are joined by that field. The data layer probably loads prices for many products at once, and asking callers to pre-filter would invite mixing products. I avoid LINQ so the only new import is `System.Collections.Generic` for `IEnumerable<T>`. Passing a null sequence still fails in the `foreach`, the same way any enumeration of null would.

Here are some example values. Take prices for product 5 with validity dates 2023-01-01 and 2023-07-15. A query for 2023-07-15 at 10:30 returns the July row, and a query for 2023-03-01 returns the January row. A query for 2022-12-31 returns null. A row for product 5 whose `gecerlilik_tarihi` was never set is never returned, even when it is the only row. Today none of this exists, and each caller has to write it by hand.

Nothing about the existing fields changes. Their names, types and order stay as they are, so the SQL joins on `urun_id` elsewhere are unaffected. Those queries read columns, not these members. The new members are a method and a static method, not fields, so any code that maps rows onto public fields sees the same field set as before.

The header comment currently says the types have no behavior and that `System` is imported for `DateTime`. The first statement becomes false and the second no longer covers every import, so I rewrite it. It will mention the new import and say that the price and discount records now carry validity helpers that treat an unset `gecerlilik_tarihi` as not in effect. The rest of the comment, about `urun_id` as the shared link and the default values, stays true and stays.

A test should pin down several things. Same-day queries with a later time of day must still match. A `MinValue` date must be rejected even as the only candidate. Rows for other products must be ignored, and null entries skipped. Ties on the date must return the earlier entry. The latest of several past dates must win over an older one, and a query before every date must return null. The same cases apply to the discount selector.

@@ -1,11 +1,15 @@
 /*
- * Defines flat record types with public fields and no behavior; System is imported for DateTime.
+ * Defines flat record types with public fields; System is imported for DateTime and
+ * System.Collections.Generic for the list-based helpers.
  * Several types carry a urun_id field of the same type as urun_ms.urun_id, and that shared field
  * is the only link between them expressed here. Nothing is initialized, so unset DateTime fields
  * hold DateTime.MinValue, strings hold null and numbers hold zero, and readers must treat those
  * values as possibly unassigned.
+ * The price and reimbursement discount records offer validity helpers that pick the record in
+ * effect on a given day; an unset gecerlilik_tarihi never counts as in effect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbetix.Model.Urun
 {
@@ -93,6 +97,33 @@
         public DateTime degisiklik_tarihi;
         public DateTime son_islem;
         public decimal kdv;
+
+        /// <summary>
+        /// True when gecerlilik_tarihi is assigned and falls on or before the day of tarih;
+        /// the time of day is ignored on both sides.
+        /// </summary>
+        public bool gecerli_mi(DateTime tarih)
+        {
+            return gecerlilik_tarihi != DateTime.MinValue && gecerlilik_tarihi.Date <= tarih.Date;
+        }
+
+        /// <summary>
+        /// Returns the price for urun_id in effect on tarih, i.e. the one with the latest
+        /// gecerlilik_tarihi not after that day, or null when none is. Null entries are skipped
+        /// and on equal dates the first one met wins.
+        /// </summary>
+        public static urun_fiyat_ms gecerli_fiyat(IEnumerable<urun_fiyat_ms> fiyatlar, long urun_id, DateTime tarih)
+        {
+            urun_fiyat_ms secilen = null;
+            foreach (urun_fiyat_ms f in fiyatlar)
+            {
+                if (f == null || f.urun_id != urun_id || !f.gecerli_mi(tarih))
+                    continue;
+                if (secilen == null || f.gecerlilik_tarihi > secilen.gecerlilik_tarihi)
+                    secilen = f;
+            }
+            return secilen;
+        }
     }
 
     /// <summary>
@@ -108,6 +139,33 @@
         public decimal iskonto4;
         public DateTime gecerlilik_tarihi;
         public DateTime son_islem;
+
+        /// <summary>
+        /// True when gecerlilik_tarihi is assigned and falls on or before the day of tarih;
+        /// the time of day is ignored on both sides.
+        /// </summary>
+        public bool gecerli_mi(DateTime tarih)
+        {
+            return gecerlilik_tarihi != DateTime.MinValue && gecerlilik_tarihi.Date <= tarih.Date;
+        }
+
+        /// <summary>
+        /// Returns the discount record for urun_id in effect on tarih, i.e. the one with the latest
+        /// gecerlilik_tarihi not after that day, or null when none is. Null entries are skipped
+        /// and on equal dates the first one met wins.
+        /// </summary>
+        public static urun_geri_odeme_listesi_ms gecerli_iskonto(IEnumerable<urun_geri_odeme_listesi_ms> iskontolar, long urun_id, DateTime tarih)
+        {
+            urun_geri_odeme_listesi_ms secilen = null;
+            foreach (urun_geri_odeme_listesi_ms i in iskontolar)
+            {
+                if (i == null || i.urun_id != urun_id || !i.gecerli_mi(tarih))
+                    continue;
+                if (secilen == null || i.gecerlilik_tarihi > secilen.gecerlilik_tarihi)
+                    secilen = i;
+            }
+            return secilen;
+        }
     }
 
     /// <summary>
